The orbit display's X lookup snaps a fractional index to the nearest stored point, so an X value read between two points jumps from one to the other. Let whoever sets up the display opt in to in-between values, with today's results as the default.

GetXval takes a double but passes it through Convert.ToInt32 before indexing CILsource, so the fractional part only decides which point wins. Halves go to the even index, which makes the result uneven as well as coarse. If point 2 has X 10 and point 3 has X 12, index 2.5 gives 10 and index 2.6 gives 12. The Smax read-out in orbit mode passes its SMaxIndex straight to this method, so any fraction in that index is lost there.

I want linear interpolation between the two surrounding points, as a switch on the display that is off by default. A second parameter on GetXval would also work, but then each place that reads a value would have to know which mode is wanted. The Smax read-out already casts to OrbitDisplay and calls GetXval with one argument. With a settable property, InterpolateXval, the code that builds the display makes the choice once and that call stays as it is. With the switch on, index 2.5 gives 11 and 2.6 gives 11.2, while a whole index such as 3 still gives 12.

The upper edge needs care. The guard accepts any index below Count, so with 10 points 9.6 gets through, although the last point is number 9. Interpolation has no right neighbour there, so I cap the upper index at Count - 1, and 9.6 gives the X of point 9. In the default mode 9.6 still rounds to 10, one past the end. I leave that alone because this change should not alter default behaviour. Negative indices, indices at or above Count and a null CILsource return 0 in both modes.

Tests should pin 2.5 and 2.6 in both modes, a whole index giving the same X either way, 9.6 with ten points when interpolating, and 0 for -1 and for Count. One thing still has to be checked: CILsource probably holds both sensor ranges back to back, and if X restarts where they meet, a fractional index exactly there would blend two unrelated points. The summary on GetXval also has to describe the second mode, since it now speaks only of rounding.

@@ -40,6 +40,12 @@
         /// rotation.
         /// </summary>
         public bool SnapShotEnabled { get; private set; }
+
+        /// <summary>
+        /// Makes GetXval interpolate between the two points around a fractional index instead of
+        /// rounding to the nearest point. Off by default.
+        /// </summary>
+        public bool InterpolateXval { get; set; }
 
 		/// <summary>
 		/// driver is cast to Orbit here, so passing any other ChartDriver throws
@@ -279,12 +285,22 @@
 		/// <summary>
 		/// A fractional index is rounded by Convert.ToInt32 to the nearest integer, with halves
 		/// going to the even one: 2.5 reads point 2 and 3.5 reads point 4. Negative or too-large
-		/// indices give 0.
+		/// indices give 0. With InterpolateXval set there is no rounding: the result is interpolated
+		/// linearly between the points on either side of the index.
 		/// </summary>
 		public double GetXval(double index)
 		{
 			if( CILsource != null && index < CILsource.Count && index >= 0 )
-				return CILsource[Convert.ToInt32(index)].X;
+			{
+				if( !InterpolateXval )
+					return CILsource[Convert.ToInt32(index)].X;
+
+				// The last point has no right neighbour, so an index beyond it gives its own X.
+				int lower = (int)Math.Floor(index);
+				int upper = Math.Min(lower + 1, CILsource.Count - 1);
+				double lowerX = CILsource[lower].X;
+				return lowerX + (index - lower) * (CILsource[upper].X - lowerX);
+			}
 			else
 				return 0;
 		}
